The Paipai export dialog shows the products that will be written to the CSV, but the list is read-only. If one product was picked by mistake, or the same product appears twice, the only fix is to cancel, reselect rows in the main grid and reopen the dialog, which also throws away any options already chosen. Users should be able to drop products from the export list inside the dialog, by button or with the Delete key, and what they remove must not be exported. If every product is removed, export should refuse with a clear message rather than write an empty file.

Today the dialog takes the selected grid rows in its constructor and, on Load, copies them into two places: the `lvProducts` list view, where each item shows id, name and sale price, and `productList`, the list of ids that `btnExport_Click` hands to `ShopHelper.SaveToPaipaiCSV`. Once filled, neither is touched again. The list view is only a display, and there is no control that changes which products are exported. The caller opens the form through `FormFactory.ShowDialog` with the current shop name and the selected rows, so the only way to change the set today is to cancel and start over.

The fix belongs inside the dialog, because that is where the user sees the final list and where the export options are being filled in. I want a remove action that takes the selected list view item out and also takes the matching id out of `productList`, since export reads ids only from `productList`, never from the items or their `Tag`.

The key detail is how to find the matching id. `LoadProductList` adds one item and one id per row, in grid order, so item index i and `productList[i]` always describe the same row. Duplicates are possible: the comment on `LoadProductList` says outright that duplicates are kept. Removing by value with `productList.Remove(id)` would take out the first occurrence, which happens to be harmless for equal ints, but removing by position is both simpler and clearly correct: `lvProducts.Items.RemoveAt(index)` together with `productList.RemoveAt(index)` keeps the two lists parallel by construction. I could instead rebuild `productList` from the items' `Tag` values at export time, which the `Tag` field would allow, but that changes where export gets its ids and makes the existing comments about `productList` wrong in a larger way. Keeping `productList` as the source of truth and shrinking it in step is the smaller change.

For the control, I add a button next to the existing export and cancel buttons. The bottom row has free space on the left, so a button at x 12, y 539 with the same 75×23 size as the others fits without moving anything. It starts disabled and becomes enabled only while an item is selected, driven by the list view's `SelectedIndexChanged`. `lvProducts` already has `MultiSelect = false`, so at most one index is ever selected and I can read `SelectedIndices[0]` without looping. I also handle `KeyDown` on the list view so Delete does the same thing. That does not interfere with `AcceptButton` and `CancelButton`, which respond to Enter and Escape.

After a removal I select the item that moved into the removed slot, or the new last item if the removed one was last. That lets the user press Delete repeatedly without clicking again, and keeps the button's enabled state right through the selection-changed handler. When the list becomes empty I disable the button explicitly so nothing depends on whether the list view raises the selection event while removing the selected item.

Removing everything opens a new case that the present export code never checks: `btnExport_Click` would call the save routine with an empty `productList`. I add a check at the very top of the export handler that shows a message and returns when the count is zero. It goes before the bid-step and freight checks, so the existing comment that all checks run before the folder prompt stays true. `productList` is only null if Load bailed out because the shop is missing, and in that case the form is already closing, so the count check does not need a null guard.

Two comments become false and need rewording. The field comment on `productList` says it is filled on load and read at export; it is now also shortened by the remove action. The comment inside `LoadProductList` says `productList` has as many entries as `selectedRows`; that holds only until the user removes something, and the important invariant is now that it matches the list view item for item.

Here is an example. Suppose the grid selection has three rows with ids 105, 106 and 105. Today the list view shows three items and `productList` is [105, 106, 105], and export writes all three with no way to change that. With the new code, the user selects the second item and presses Delete. The list view now shows 105 and 105, `productList` is [105, 105], and the selection moves to the item that was third and is now second. Pressing Delete again leaves one item and `productList` [105]. Pressing Delete once more empties both. The button goes disabled, and clicking export shows the no-products message and returns without opening the folder prompt.

A second example: a single selected row with id 7 is removed right away. Previously, export with that row would prompt for a folder and save. Now the list is empty, so export stops at the new check, the dialog stays open and the other inputs keep their values, the same way the existing validation failures behave.

The constructor signature, the shop lookup, the five drop-downs and everything the export builds into `PaipaiSettings` stay as they are. So the caller's `FormFactory.ShowDialog(this, typeof(ToPaipaiForm), this.currentShopName, selectedRows)` works unchanged, and if the user removes nothing the export gets exactly the same ids as before. The caller's row list is not modified either: removal touches only the dialog's own list view and `productList`.

A test should pin down that, after removing the item at a given index, `productList` and the list view items still match by position. That needs a case with duplicate ids and a case removing the last item. It should also check that export with an emptied list does not reach the save routine. The existing import/export test checks this form by type and probably drives export with its default rows. Because the button starts disabled and nothing is removed unless the user acts, those checks should still pass, though that is worth confirming when running them.

@@ -29,6 +29,10 @@
         private GroupBox groupBox2;
         private Button btnExport;
         private Button btnCancel;
+        /// <summary>
+        /// Removes the selected product from the export; enabled only while an item is selected.
+        /// </summary>
+        private Button btnRemove;
         /// <summary>
         /// Each item's Tag holds the product id as an int, but export reads the ids from
         /// productList, not from these items.
@@ -75,7 +79,8 @@
         /// </summary>
         private IList<DataGridViewRow> selectedRows;
         /// <summary>
-        /// Product ids in the same order as the selected rows; filled on load and read at export.
+        /// Product ids in the same order as the list view items; filled on load, shortened in step
+        /// with the list view when the user removes a product, and read at export.
         /// </summary>
         private IList<int> productList;
 
@@ -125,6 +130,7 @@
             label2 = new System.Windows.Forms.Label();
             btnExport = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            btnRemove = new System.Windows.Forms.Button();
             exportFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -154,6 +160,8 @@
             lvProducts.TabIndex = 12;
             lvProducts.UseCompatibleStateImageBehavior = false;
             lvProducts.View = System.Windows.Forms.View.Details;
+            lvProducts.SelectedIndexChanged += new System.EventHandler(this.lvProducts_SelectedIndexChanged);
+            lvProducts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProducts_KeyDown);
             // 
             // columnHeader4
             // 
@@ -423,6 +431,17 @@
             btnCancel.Text = "取消(&C)";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRemove
+            // 
+            btnRemove.Enabled = false;
+            btnRemove.Location = new System.Drawing.Point(12, 539);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new System.Drawing.Size(75, 23);
+            btnRemove.TabIndex = 4;
+            btnRemove.Text = "移除(&R)";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // ToPaipaiForm
             // 
             AcceptButton = btnExport;
@@ -430,6 +449,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(602, 567);
+            Controls.Add(btnRemove);
             Controls.Add(btnCancel);
             Controls.Add(btnExport);
             Controls.Add(groupBox2);
@@ -602,8 +622,8 @@
                 // 105 and "105" both give 105.
                 item.Tag = Convert.ToInt32(row.Cells["colProductId"].Value);
                 this.lvProducts.Items.Add(item);
-                // The id is added once per row, in grid order, so productList has as many entries
-                // as selectedRows, including any duplicates.
+                // The id is added once per row, in grid order, so productList matches the list
+                // view item for item, including any duplicates; removal keeps it that way.
                 this.productList.Add(Convert.ToInt32(row.Cells["colProductId"].Value));
             }
         }
@@ -625,12 +645,63 @@
             this.txtKuaidiFee.Enabled = this.dropFreight.SelectedIndex == 0;
         }
 
+        private void lvProducts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnRemove.Enabled = this.lvProducts.SelectedIndices.Count > 0;
+        }
+
+        private void lvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedProduct();
+                e.Handled = true;
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedProduct();
+        }
+
+        /// <summary>
+        /// Removes the selected item and the id at the same position in productList, so the two
+        /// stay parallel even when the same id appears twice.
+        /// </summary>
+        private void RemoveSelectedProduct()
+        {
+            if (this.lvProducts.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = this.lvProducts.SelectedIndices[0];
+            this.lvProducts.Items.RemoveAt(index);
+            this.productList.RemoveAt(index);
+            if (this.lvProducts.Items.Count > 0)
+            {
+                // Select the item that took the removed one's place, or the new last item.
+                int next = Math.Min(index, this.lvProducts.Items.Count - 1);
+                this.lvProducts.Items[next].Selected = true;
+                this.lvProducts.Items[next].Focused = true;
+            }
+            else
+            {
+                this.btnRemove.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// All checks run before the folder prompt, so bad input is caught before the user picks a
         /// folder.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (this.productList.Count == 0)
+            {
+                MessageBox.Show("没有要导出的商品，请关闭窗口后重新选择!", "导出", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Starts at 1 so that fixed-price exports still carry a bid step; it is replaced only
             // when the auction entry is selected.
             decimal addMoney = 1;
